Both ends of the command channel read the 20-byte frame header with one Read call and give up if it returns fewer bytes. TCP can deliver those bytes in more than one segment, so a valid command or reply is sometimes dropped. The result is a closed connection with no answer on the client, or a null result in the test host. The header should be read as reliably as the body already is.

On the host side, Execute asks the NetworkStream for exactly MOBIL_HEADER_SIZE bytes in a single Read. It only goes on to parse the header when that one call returns all 20. The client-side ObserverListen does the same. Read on a NetworkStream returns whatever has arrived, anywhere from 1 byte up to the requested count. A short first read is therefore normal TCP behaviour and not a sign of a broken peer. Today that case lands in the "no data" branch. The observer then closes the connection without running the processor. Execute returns null, which its caller cannot tell apart from a missing reply.

The body is already handled correctly. A loop keeps calling Read at readOffset until commandLength bytes are in, or until Read returns 0 because the peer closed. I give the header the same treatment in both places. Reading continues into commandBinaryIn at the current count, asking only for the bytes still missing, until the count reaches MOBIL_HEADER_SIZE or a Read returns 0 or less. After that, the existing check that commandBinaryInSize equals MOBIL_HEADER_SIZE still decides between parsing and the "no data" branch. That branch now means the peer closed before sending a whole header, which is the only case left where it applies.

I could pull the loop into a shared helper. However, this file already repeats HasOnlyCommandTypes in the two classes that use it rather than sharing it, and both body loops are written inline. Writing the header loop inline at each site matches that style and keeps the change local. A separate local, headerReadSize, holds each Read result so the running total in commandBinaryInSize is not overwritten. The body loop later reassigns commandBinaryInSize, which is harmless because the header has been parsed by then. The comments that said a short first read counts as no data become false, so they are rewritten.

Here is an example where the sender's header arrives in two segments, "BXMobileTester" (14 bytes) and then "000057" (6 bytes). Today the first Read returns 14. Since 14 is not 20, the observer closes without a reply, or Execute returns null. With the loop, the second Read returns 6 and the total is 20. The header then parses to a length of 57 and the command runs as usual. In a second example the peer sends 10 header bytes and closes. The next Read returns 0, the loop stops at 10, and the "no data" branch runs exactly as before. One thing does not change: a peer that sends part of a header and then stalls without closing keeps the thread blocked in Read. The body loop already behaves that way, and in the observer it delays later connections.

A test should feed a stream that yields the header in several small chunks and check that the request reaches the processor or that Execute returns the response. A second test should close the stream after a partial header and check that Execute still returns null.

@@ -210,9 +210,19 @@
                     // the header goes into its first 20 bytes and the body then overwrites it from
                     // offset 0.
                     byte[] commandBinaryIn = new byte[MobileTester.MOBIL_MAX_TCP_SIZE];
-                    // Asks for exactly the header length; a first read that returns fewer than 20
-                    // bytes is treated as no data.
-                    int commandBinaryInSize = commandStream.Read(commandBinaryIn, 0, MobileTester.MOBIL_HEADER_SIZE);
+                    // TCP can split the header as well, so reading repeats until all 20 header
+                    // bytes have arrived or the peer closes and Read returns 0; a header cut short
+                    // that way is treated as no data.
+                    int commandBinaryInSize = 0;
+                    while (commandBinaryInSize < MobileTester.MOBIL_HEADER_SIZE)
+                    {
+                        int headerReadSize = commandStream.Read(commandBinaryIn, commandBinaryInSize, MobileTester.MOBIL_HEADER_SIZE - commandBinaryInSize);
+                        if (headerReadSize <= 0)
+                        {
+                            break;
+                        }
+                        commandBinaryInSize += headerReadSize;
+                    }
 
                     if (commandBinaryInSize == MobileTester.MOBIL_HEADER_SIZE)
                     {
@@ -868,9 +878,18 @@
                     {
                         commandClient = observerListener.AcceptTcpClient();
                         NetworkStream commandStream = commandClient.GetStream();
-                        // Needs the whole 20-byte header in the first read; otherwise the
-                        // connection closes without a reply.
-                        int commandBinaryInSize = commandStream.Read(commandBinaryIn, 0, MobileTester.MOBIL_HEADER_SIZE);
+                        // Reads until the whole 20-byte header has arrived, however TCP splits
+                        // it; if the sender closes first, the connection closes without a reply.
+                        int commandBinaryInSize = 0;
+                        while (commandBinaryInSize < MobileTester.MOBIL_HEADER_SIZE)
+                        {
+                            int headerReadSize = commandStream.Read(commandBinaryIn, commandBinaryInSize, MobileTester.MOBIL_HEADER_SIZE - commandBinaryInSize);
+                            if (headerReadSize <= 0)
+                            {
+                                break;
+                            }
+                            commandBinaryInSize += headerReadSize;
+                        }
 
                         if (commandBinaryInSize == MobileTester.MOBIL_HEADER_SIZE)
                         {
